Choosing a random visible tile for a particle effect is split into two near-identical methods, one per axis. Each reads the visible rect for itself and spells out the same interpolation by hand, and the caller has to stitch the halves together. Make this read as one operation that yields a tile, so the two axes cannot drift apart. Where effects land must not change.

When an effect is positioned, the code builds a `TileId` from `CalcHRectValue()` and `CalcVRectValue()`. Those two methods have the same body except for the axis: each fetches `_mapView.VisibleTileRect`, computes minimum plus span times `Random.value`, and rounds up with `Mathf.CeilToInt`. Neither result means anything alone, because what the caller wants is a tile. The split also means the rule for picking a tile lives in two places, with the worked example sitting on the horizontal one only, so someone adjusting one axis could easily miss the other.

I want a single `CalcRandomVisibleTile` that reads the rect once and returns the `TileId`. The min-plus-span-times-value arithmetic is a linear interpolation, and `Mathf.Lerp` says so by name. Its clamping of the factor has no effect here, since `Random.value` already lies between 0 and 1. At the call site, a local `tileId` then goes straight into `CalcPositionForTile`, which already takes a `TileId`, so nothing about the conversion to a world position has to move.

The tempting shortcut is the integer overload of `Random.Range` on each axis, but that would alter the distribution. With rounding up, a minimum of 10 and a maximum of 20, a draw of exactly 0 gives 10, while a draw of 0.01 already gives 11, and a draw of 1 gives 20. The lowest column and row therefore almost never come up. An integer range would make them as likely as the rest. That may be worth doing some day, but it is a visible change in how effects spread, so I keep the rounding and state its consequence in the comment instead of quietly altering it. The float overload of `Random.Range` is closer, yet I would have to check that it maps a draw to the same value, whereas `Lerp` over `Random.value` keeps the formula plain.

Take a rect from (10, 5) to (20, 25) with successive draws of 0.37 and 0.5. Today the column is the ceiling of 13.7, which is 14, and the row is the ceiling of 15, which is 15. The combined method interpolates to the same 13.7 and 15 and returns tile (14, 15). The order of the draws matters too: the column is drawn first today because arguments are evaluated left to right, so I compute `x` before `y`. A seeded random sequence then still yields the same tiles.

The one difference is that the rect is fetched once per tile instead of twice. Both reads happen back to back, so they probably always agree, and a single read makes that certain. A test should seed `Random`, use a rect whose width and height differ so that swapped axes would show, and compare the chosen tiles with the existing formula. A rect whose minimum equals its maximum should always give that one tile.

@@ -110,8 +110,8 @@
 			effectData.Resource = resource ?? _gameResources.GetResource(_resourceType);
 			effectData.Resource.ParentTransform = transform;
 			effectData.Resource.RootTransform.GetComponent<ParticleSystem>().Play();
-			effectData.Resource.Position =
-				CalcPositionForTile(new TileId(CalcHRectValue(), CalcVRectValue()), effectData.Resource.Position.y);
+			var tileId = CalcRandomVisibleTile();
+			effectData.Resource.Position = CalcPositionForTile(tileId, effectData.Resource.Position.y);
 
 			if (_useWindDirection)
 			{
@@ -157,18 +157,16 @@
 			public float Lifetime;
 		}
 
-		private int CalcHRectValue()
+		private TileId CalcRandomVisibleTile()
 		{
 			var rect = _mapView.VisibleTileRect;
-			// Picks a column between Min.X and Max.X: Min 10, Max 20 and Random.value 0.37 give
-			// ceil(13.7) = 14.
-			return Mathf.CeilToInt(rect.Min.X + (rect.Max.X - rect.Min.X) * Random.value);
-		}
+			// Each axis gets its own draw between Min and Max, rounded up: Min 10, Max 20 and
+			// Random.value 0.37 give ceil(13.7) = 14. Because of the rounding, the Min column and
+			// row only come up when the draw is exactly 0.
+			var x = Mathf.CeilToInt(Mathf.Lerp(rect.Min.X, rect.Max.X, Random.value));
+			var y = Mathf.CeilToInt(Mathf.Lerp(rect.Min.Y, rect.Max.Y, Random.value));
 
-		private int CalcVRectValue()
-		{
-			var rect = _mapView.VisibleTileRect;
-			return Mathf.CeilToInt(rect.Min.Y + (rect.Max.Y - rect.Min.Y) * Random.value);
+			return new TileId(x, y);
 		}
 
 		private Vector3 CalcPositionForTile(TileId tileId, float y)
